A search result accepts any match, however short, so a caller that only trusts longer matches has to throw a result away after it has already been recorded. Let whoever creates a result state the fewest matched tokens it accepts, so that shorter matches leave it empty. Results created without that requirement must behave as they do today.

SetAsMatch takes a match whenever the node and token are present and numberOfMatchedTokens is at least MatchCount. MatchCount is therefore the only floor, and on a fresh result it is 0, so the first hit always gets in, even if it covers a single token. The constructor takes only tokenStart, which leaves no way to ask for more. Callers do look at MatchFound and MatchCount, but by then a short match has already set MatchCount, TokenEnd and the recorded matchers.

I want the floor to belong to the result itself, fixed at construction and checked where matches are admitted. Filtering afterwards would mean undoing several pieces of state, or having each caller repeat the comparison. Starting MatchCount at the floor would be wrong, since a non-zero MatchCount already says that a match exists. An extra argument to SetAsMatch would let the floor vary between calls on one result, which makes no sense for a best-match collector. A second constructor that chains to the present one keeps the null check on tokenStart, and existing code such as new SearchResults(token) still compiles and binds as before.

With the present lines, a fresh result given a count of 1 sets MatchCount to 1 and returns true. With a minimum of 2, the same call returns false and MatchCount stays 0; a following call with 3 passes both comparisons, sets MatchCount to 3 and returns true. Without a stated minimum the floor is 0, so a count of 1 is accepted as now. Even a count of 0 on a fresh result still passes, and I leave that alone.

The comparison is inclusive, so a count equal to the minimum is accepted. A negative minimum has no effect, because MatchCount starts at 0 and only rises here, so I see no need to reject it. Tests should pin a count just below, at and above the minimum, an empty result after a refusal, and unchanged behaviour through the one-argument constructor. The searching code probably needs its own follow-up to pass a minimum along.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// The fewest matched tokens a match needs to be recorded. Zero, the default, accepts any.
+        /// </summary>
+        public int MinimumMatchCount { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchResults"/> class that ignores short matches.
+        /// </summary>
+        /// <param name="tokenStart">The token starting the match.</param>
+        /// <param name="minimumMatchCount">The fewest matched tokens to accept.</param>
+        /// <exception cref="System.ArgumentNullException">tokenStart</exception>
+        public SearchResults(ISequentialToken tokenStart, int minimumMatchCount)
+            : this(tokenStart)
+        {
+            MinimumMatchCount = minimumMatchCount;
+        }
+
+        /// <summary>
         /// Gets the tokens forming the match sequence, including punctuation.
         /// </summary>
         protected List<ISequentialToken> GetMatchWithPunctuation()
@@ -92,10 +109,11 @@
         {
             // Example: a first call with 3 sets MatchCount to 3. A later call with 2 returns
             // false. Another with 3 adds to the existing entries. One with 4 clears all entries
-            // and moves TokenEnd.
+            // and moves TokenEnd. A count below MinimumMatchCount returns false and records nothing.
             var setTheMatch = false;
 
-            if (matcherTreeNode != null && token != null && numberOfMatchedTokens >= MatchCount)
+            if (matcherTreeNode != null && token != null && numberOfMatchedTokens >= MatchCount
+                && numberOfMatchedTokens >= MinimumMatchCount)
             {
                 if (numberOfMatchedTokens > MatchCount)
                 {
